The dependency lists (all dependencies, or those of one secretaría) always come back whole. A client that wants only the entries matching some text has to download everything and filter it in the browser. That slows the screens and pushes matching logic into every page. The list requests should accept an optional search text, passed as `args[buscar]` like the existing `args[id]`. The search should match any word in any order, ignoring case and accents, against the dependency's name, description or secretaría name. Without the text, results must stay exactly as they are today.

The handler serves two list lookups, `ObtenerDependencias` and `ObtenerDependenciasPorSecretaria`. Both project entities into `DependenciaDTO` with `Codigo`, `Nombre`, `Secretaria` and `Descripcion`, then call `.OrderBy(x => x.Nombre).ToList()` and serialize a `data` array of flat items. The only input either one reads is `args[id]`, and only the second reads it, to pick the secretaría. Neither has a way to narrow the list by text. The first comment in `ObtenerDependencias` says it plainly: Filter gets only the projection, so every record it returns is listed. Any search box on the client therefore has to pull the full list first.

I want both list requests to take an optional `args[buscar]` value, named the same way as `args[id]` so the calling convention stays uniform. When the value is absent or blank, the response must be byte-for-byte what it is now. Existing callers, including the test that enumerates `data` for a given method, pass no such argument, so nothing changes for them.

The filter could go in one of two places. The first is inside the predicate passed to the business layer. `Dependencias.Filter` is called here with a projection only, and `ObtenerPorSecretaria` takes a code plus a projection. I don't know whether either has an overload that accepts a predicate, or how it would translate one into a query. I also shouldn't invent one from this file. The second is after the projected list is materialized, working on `dependenciaDTO`. That uses only what the handler already holds, keeps the business layer untouched, and suits a catalogue like dependencies, which is probably small. I'll take the second.

Doing it in memory also lets me match properly for Spanish text. A user who types "educacion" expects to find "Educación", and a user who types "PUBLICAS" expects "Públicas". `string.Contains` is ordinal and would miss both cases. `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` ignores case and diacritics in a single call, so no normalization code is needed. That needs `System.Globalization`.

I also want multi-word searches to behave like a search box. The text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A dependency is kept only when every word appears somewhere in its `Nombre`, its `Descripcion` or its secretaría's `Nombre`. `StringSplitOptions` means adding `using System;`. Requiring all words (AND) narrows the list as the user types more, which is the usual expectation. With OR, each extra word would widen the list instead.

Secretaria's name is worth including because the output already shows it as the `Secretaria` column. Users will reasonably expect text they can see to be searchable. The output lambda dereferences `x.Secretaria.Nombre` without a check, so existing code assumes a secretaría is always present. In the matcher I still guard `x.Secretaria != null`: a filter that throws is worse than one that simply doesn't match on that field. `Descripcion` may well be null or empty for some records, so the inner helper returns false for a null or empty source instead of calling `IndexOf` on it.

The logic lives in two private static helpers placed next to the other private members. `FiltrarPorTexto` takes the list and the raw text, returns the same list instance when the text is null or whitespace, and otherwise returns a new list of the matches. `Contiene` does the accent- and case-insensitive containment test. Both list methods then need just one line before writing the response.

That line goes after the sort. `Where` preserves order, so the result stays sorted by `Nombre` whether the filter runs before or after sorting. Working on `dependenciaDTO` after `ToList()` also avoids assuming anything about what `Filter` or `ObtenerPorSecretaria` return beyond what the current chaining already shows.

`ObtenerDependenciasPorSecretaria` keeps its current behaviour for the id. The unchecked `short.TryParse` still leaves the code at 0 for a bad id, and the query still runs with 0. The search text is applied on top of whatever that query returns. So a secretaría code plus a search text narrows within that secretaría, which is the natural combination.

A worked example for `method=ObtenerDependencias`: suppose three dependencies, "Dirección de Obras Públicas", "Dirección de Educación Básica" and "Tesorería". Today, with or without `args[buscar]=obras publicas`, all three come back sorted, because the argument is ignored. With the new lines, "obras publicas" becomes the words "obras" and "publicas". Only the first dependency contains both, accent aside, so `data` holds one item. With `args[buscar]=EDUCACION` the second one matches. With `args[buscar]=` or three spaces, `FiltrarPorTexto` returns the list untouched and all three come back as before.

Another case: a search word that appears only in `Descripcion` still matches, and a record whose `Descripcion` is null simply can't match through that field. If the word appears in neither field nor in the secretaría's name, `data` is an empty array, not an error. The client already handles an empty array for a secretaría with no dependencies.

Some comments need mending. The file header says list lookups are sorted and wrapped in `data`; it should now mention the optional search text and what it matches. The comment in `ObtenerDependencias` claims every record Filter returns is listed, which becomes false when a search text is given. I'll reword it to say every record is read and the search is applied afterwards to the sorted list. The comment in the per-secretaría method about sharing the output shape stays true. `ProcessRequest` and the single-record lookups are unaffected, because `GetDependencia` and `GetDependenciaUMR` don't read the new argument.

Tests should pin down several cases. No `args[buscar]` yields the same `data` as today. A blank or whitespace-only value is treated as absent. Matching ignores accents and case in both directions. Multiple words combine as AND and may come in any order. A match through the secretaría's name counts. The per-secretaría method applies the text within the chosen secretaría. The order of the filtered items is still by `Nombre`. A record with a null `Descripcion` must not make the request fail.

The JSON shape, property names, content type and sorting all stay as they are. The only observable difference appears when a client sends the new argument.

@@ -4,13 +4,16 @@
  * that turns entities into DTOs. It then writes an anonymous object serialized with Json.NET.
  * Single-record lookups replace a null result with an empty DTO, so the client gets an object with
  * default field values instead of null. List lookups are sorted by Nombre and wrapped in a "data"
- * property.
+ * property; both accept an optional "args[buscar]" text that keeps only the entries whose Nombre,
+ * Descripcion or Secretaria name contain every word of it, ignoring case and accents.
  */
 using BL;
 using Entities;
 using Entities.DTO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -126,7 +129,8 @@
 
             var dependenciaDTO = new List<DependenciaDTO>();
   
-            // Filter is given only the projection, so every record it returns is listed.
+            // Filter is given only the projection, so every record is read; the optional search
+            // text is applied afterwards, over the sorted list.
             // Secretaria is copied as a whole object because the output below reads its Nombre.
             dependenciaDTO = dependencias.Filter(x => new DependenciaDTO
                                                             {
@@ -138,6 +142,9 @@
                                                         )
                                                 .OrderBy(x => x.Nombre).ToList();
 
+
+            // A missing or blank "args[buscar]" leaves the list as it is.
+            dependenciaDTO = FiltrarPorTexto(dependenciaDTO, context.Request["args[buscar]"]);
 
             context.Response.ContentType = "application/json";
             // Each item's Codigo becomes CodigoDependencia and Secretaria is reduced to its
@@ -181,6 +188,9 @@
                                         .OrderBy(x => x.Nombre).ToList();
 
 
+            // The search text narrows the dependencies of the requested secretaría only.
+            dependenciaDTO = FiltrarPorTexto(dependenciaDTO, request["args[buscar]"]);
+
             context.Response.ContentType = "application/json";
             // The output has the same shape as ObtenerDependencias: a "data" array of flat items.
             context.Response.Write(JsonConvert.SerializeObject(
@@ -197,6 +207,41 @@
         }
 
         /// <summary>
+        /// Keeps only the dependencies whose Nombre, Descripcion or Secretaria name contain every
+        /// word of the search text, ignoring case and accents. A missing or blank text returns the
+        /// list unchanged. The relative order of the items is kept.
+        /// </summary>
+        private static List<DependenciaDTO> FiltrarPorTexto(List<DependenciaDTO> dependencias, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return dependencias;
+
+            var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return dependencias
+                .Where(x => palabras.All(p =>
+                    Contiene(x.Nombre, p) ||
+                    Contiene(x.Descripcion, p) ||
+                    (x.Secretaria != null && Contiene(x.Secretaria.Nombre, p))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case- and accent-insensitive containment, so "educacion" matches "Educación".
+        /// A null or empty source never matches.
+        /// </summary>
+        private static bool Contiene(string origen, string valor)
+        {
+            if (string.IsNullOrEmpty(origen))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    origen,
+                    valor,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request instead of
         /// reusing one.
         /// </summary>
